The integer getters in the JS property helpers accept any JavaScript number and then silently narrow it. A fractional value such as 2.7, or a value outside the range of `int` or `short`, comes back as some integer instead of being treated as invalid. That integer can look perfectly plausible, so a bad option is quietly accepted.

Integer properties should only yield a value when the JS number is a whole number that fits the requested type. Anything else should read as "not given", the same as a wrong type does today.

There should also be a way to read whole numbers larger than `int` without first going through `float`, which loses precision.

Every typed getter goes through the private generic `GetProperty<T>`. It checks that the property exists, then runs a caller-supplied `typeCheck` on the value, and only then calls the `converter`. If either step fails, the result is `default(T)`, which is null because the public getters instantiate it with nullable types. That design is sound. The weak part is what `GetIntProperty` and `GetShortProperty` pass as the type check. Both use `p => p.IsNumber()`, and the comments inside those methods already admit the consequence. `IsNumber` accepts fractions and values far outside the target range, and the `(int)p` or `(short)p` cast then narrows them instead of rejecting them.

The failure is quiet. For a property holding 2.7, `GetIntProperty` today returns an integer, probably 2 if the conversion truncates. The caller sees a non-null `int?` and has no idea anything was wrong. For a property holding 40000, `GetShortProperty` returns a narrowed short. That is a valid-looking number with nothing to do with what the script sent. Both are worse than returning null, because null is the one signal these helpers give callers for "this option is not usable".

The fix belongs in the type check, not the converter. The existing comment in `GetProperty` says the converter only sees values that passed the check, and I want to keep that contract. So I will add a private predicate, `IsWholeNumberInRange(JSValue value, double min, double max)`. It returns false unless the value is a number, then reads it as a double. It rejects NaN and both infinities explicitly. It rejects anything where `Math.Floor(number) != number`. Finally it requires `number >= min && number <= max`. `GetIntProperty` will use it with `int.MinValue` and `int.MaxValue`, and `GetShortProperty` with `short.MinValue` and `short.MaxValue`. Both bounds are inclusive, and every `int` and `short` value is exactly representable as a double, so the comparisons have no rounding traps at the edges.

There is another route: clamp in the converter, or round instead of truncating. I rejected it. Clamping turns 40000 into 32767 for a short. That is still a silently invented value, just a different one, and the caller still cannot tell it apart from a real 32767. Rounding 2.7 to 3 has the same problem. Rejecting keeps the helpers honest and matches how they already treat a string where a number is expected.

Checking with `Math.Floor` on a double is enough for whole-number detection. Negative zero passes, since floor of -0 equals -0, and it becomes 0 after the cast. That is the right reading. NaN would already fail the floor comparison, because NaN never equals itself. I still reject it by name, along with infinity, so the intent is readable and the range check never has to reason about infinities. `System` is already imported, so `Math` and `double.IsNaN` need no new using.

For the second half of the task I will add a `long?` getter. Today a script that passes a whole number above `int.MaxValue` has only `GetFloatProperty` to fall back on. A float keeps about 24 bits of mantissa, so large integers come back altered. A JS number itself is only exact for whole numbers up to 2^53 − 1, which is 9007199254740991. So the new getter checks against a private constant `MaxSafeInteger` with that value, on both the positive and the negative side. Within that range the double is exact, so converting through `(long)(double)p` is lossless. Above it, the getter returns null rather than a number that may already have been rounded on the JavaScript side. The constant is a double, because the predicate compares doubles, and 9007199254740991 is exactly representable.

The comment at the top of `GetProperty` says a missing property and a property "of the wrong type" both return `default(T)`. After this change, a number that is fractional or out of range also fails the check, so I will widen that sentence to talk about a value the type check rejects. The two comments inside the int and short getters will stop being true. They describe narrowing, which no longer happens, so they become short notes saying what is rejected. The `<returns>` documentation on both getters will say the value is returned only when it is a whole number in range.

Nothing else moves. `GetBooleanProperty`, `GetStringProperty`, `GetFloatProperty` and `GetObjectProperty` keep their checks and converters exactly. The known callers read `useLegacyPrinting` and `collate` through `GetBooleanProperty` and are unaffected. Other option readers probably use the int or short getters for things like copy counts or margins. For those, a script that sends 2.0 still gets 2, because 2.0 is a whole number. Only genuinely malformed values now read as null, and the builder presumably already handles null as "option not set", since a missing property always produced it.

Two examples make the difference concrete. For `{ copies: 3 }`, `GetIntProperty(obj, "copies")` returns 3 today and still returns 3. For `{ copies: 2.7 }`, it currently returns a narrowed integer and will now return null. For `{ size: 70000 }`, `GetShortProperty(obj, "size")` currently returns a wrapped short and will now return null. Meanwhile `GetIntProperty(obj, "size")` returns 70000 in both versions. For `{ id: 9007199254740991 }`, the new long getter returns exactly 9007199254740991, whereas `GetFloatProperty` would give a rounded float.

Tests should pin down the boundaries as well as the typical cases. `int.MaxValue` and `int.MinValue` must be accepted by the int getter, and one beyond each must be rejected. The same holds for `short.MaxValue` and `short.MinValue` in the short getter. Fractions just inside the range, such as 0.5 and -0.5, must be rejected. NaN and Infinity must be rejected. -0 must read as 0. For the long getter, ±9007199254740991 must be accepted and 9007199254740992 rejected. There should also be a regression check that a non-number value, such as a string "5", still yields null for all three integer getters.

@@ -23,8 +23,9 @@
         Func<JSValue, bool> typeCheck, 
         Func<JSValue, T> converter)
     {
-        // A missing property and a property of the wrong type both return default(T), so callers
-        // can't tell which happened.
+        // A missing property and a property whose value the type check rejects (wrong type, or for
+        // the integer getters a fractional or out-of-range number) both return default(T), so
+        // callers can't tell which happened.
         if (!jsValue.HasProperty(propertyName))
             return default(T);
             
@@ -37,6 +38,35 @@
         // The type check has already passed, so the converter only sees values of the kind it
         // expects.
         return converter(property);
+    }
+
+    /// <summary>
+    /// The largest whole number a JavaScript number can hold without losing precision (2^53 - 1).
+    /// </summary>
+    private const double MaxSafeInteger = 9007199254740991;
+
+    /// <summary>
+    /// Checks whether a JSValue is a number with no fractional part that lies within the given
+    /// inclusive range.
+    /// </summary>
+    /// <param name="value">The JavaScript value to check.</param>
+    /// <param name="min">The smallest accepted value.</param>
+    /// <param name="max">The largest accepted value.</param>
+    /// <returns>True if the value is a whole number between min and max, otherwise false.</returns>
+    private static bool IsWholeNumberInRange(JSValue value, double min, double max)
+    {
+        if (!value.IsNumber())
+            return false;
+
+        var number = (double)value;
+        // NaN and infinities can never be converted to an integer type meaningfully.
+        if (double.IsNaN(number) || double.IsInfinity(number))
+            return false;
+
+        if (Math.Floor(number) != number)
+            return false;
+
+        return number >= min && number <= max;
     }
 
     /// <summary>
@@ -72,14 +102,15 @@
     /// </summary>
     /// <param name="jsValue">The JavaScript value to check.</param>
     /// <param name="propertyName">The property name to retrieve.</param>
-    /// <returns>The integer value if it exists, otherwise null.</returns>
+    /// <returns>The integer value if it exists and is a whole number within the int range,
+    /// otherwise null.</returns>
     public static int? GetIntProperty(this JSValue jsValue, string propertyName)
     {
-        // IsNumber accepts fractions and values too large for int; the cast then narrows them, for
-        // example 2.7 becomes an integer rather than being rejected.
+        // Fractions such as 2.7 and values outside the int range are rejected rather than narrowed,
+        // so the cast only ever sees values it can represent exactly.
         return jsValue.GetProperty<int?>(
             propertyName,
-            p => p.IsNumber(),
+            p => IsWholeNumberInRange(p, int.MinValue, int.MaxValue),
             p => (int)p);
     }
 
@@ -102,15 +133,33 @@
     /// </summary>
     /// <param name="jsValue">The JavaScript value to check.</param>
     /// <param name="propertyName">The property name to retrieve.</param>
-    /// <returns>The short value if it exists, otherwise null.</returns>
+    /// <returns>The short value if it exists and is a whole number within the short range,
+    /// otherwise null.</returns>
     public static short? GetShortProperty(this JSValue jsValue, string propertyName)
     {
-        // Any number passes the check, so values outside the short range are narrowed here rather
-        // than rejected.
+        // Fractions and values outside the short range are rejected rather than narrowed.
         return jsValue.GetProperty<short?>(
             propertyName,
-            p => p.IsNumber(),
+            p => IsWholeNumberInRange(p, short.MinValue, short.MaxValue),
             p => (short)p);
+    }
+
+    /// <summary>
+    /// Safely gets a long integer property from a JSValue object.
+    /// </summary>
+    /// <param name="jsValue">The JavaScript value to check.</param>
+    /// <param name="propertyName">The property name to retrieve.</param>
+    /// <returns>The long value if it exists and is a whole number no larger in magnitude than the
+    /// largest safe JavaScript integer, otherwise null.</returns>
+    public static long? GetLongProperty(this JSValue jsValue, string propertyName)
+    {
+        // Beyond the safe integer range a JS number cannot represent every whole number, so such
+        // values are rejected rather than returned with a possibly altered value. Within the range
+        // the double holds the value exactly, so converting through it loses nothing.
+        return jsValue.GetProperty<long?>(
+            propertyName,
+            p => IsWholeNumberInRange(p, -MaxSafeInteger, MaxSafeInteger),
+            p => (long)(double)p);
     }
 
     /// <summary>
